The life time of an effect is documented as "0 or -1 means it stays forever, otherwise seconds". A config that uses -1 does not come through that way: the value is scaled like an ordinary duration, so code reading the effect data gets a tiny negative number instead of -1 and cannot recognise the documented marker. An effect configured with a negative life time should report exactly -1. Zero and positive life times must keep the values they have today, as must the hit timing and the scale factors. The comments should state the rule clearly.

The comment on liveTime makes a promise to whoever reads the field: 0 or -1 means the effect lives forever, and anything else is a duration in seconds. In init the value is computed as config.liveTime divided by 1000.0d, with no distinction between a duration and a marker. That is right for durations, because the config holds milliseconds. It is wrong for -1, which is not a number of milliseconds at all but a flag that happens to share the column.

A concrete input shows it. With a config liveTime of -1, the present line stores -0.001. A reader that follows the field's comment and compares with -1 gets false, and a reader that takes the number as seconds sees a deadline just before zero. The other half of the promise survives only by luck: 0 divided by 1000 is still 0. The comment above the assignment mentions only 0 as the permanent case, so the -1 half was probably overlooked when the scaling was written.

This matters beyond the field itself. EffectSystem takes liveTime, casts it to float and hands it to SetLive, so for such a config it passes -0.001 today and will pass -1 afterwards. How SetLive treats negative numbers still has to be checked. If it tests for anything at or below zero, both values behave alike; if it tests for -1, only the new value works. In either case the data object should deliver what its own comment says.

I want the correction at the point of conversion, in init, rather than in the readers. Every reader would otherwise have to know that a marker of -1 arrives as -0.001, and comparing a double with a scaled fraction is fragile. Turning -1 into 0 would also express permanence, since both are documented as equivalent, but it would erase a distinction the config makes and the comment names. Keeping the marker as -1 is the smaller promise to make and the one already written down.

The remaining question is what to do with other negative numbers. The comment gives them no meaning, and a negative duration makes no sense, so I treat every value below zero as the marker. A config of -1000, which someone may have written thinking in milliseconds, gives -1 today and still gives -1. A config of -500 gives -0.5 today and will give -1. That second case is a visible difference, but it replaces an undefined value with a documented one. Matching only -1 exactly would leave those odd fractions in place for no benefit.

The conversion goes into a small private static method, ToLiveSeconds, beside init, with the marker held in a private constant, LiveForever, next to the field it describes. The method takes a double, so the config number widens into it and the division by 1000.0d is the same arithmetic as before. For 1500 it returns 1.5, exactly as the present line does, and for 0 it returns 0, because the test is strictly below zero. The constant stays private: readers can already rely on the documented number, and I see no need to widen the public surface.

skillShowTime also goes through a division by 1000, but I leave it alone. Its comment describes only the moment of the hit after creation and names no special value, and UnitAttacker compares elapsed time against it with a greater-or-equal test. Sending it through the same rule would invent a meaning nobody documented. The scale factors are divided by 100 and have no marker either. The comment saying that times are divided by 1000 does need narrowing, since it would no longer hold for a negative life time.

A test should fill a bean, run init and read liveTime for four inputs: -1 gives -1, 0 gives 0, 1500 gives 1.5, and -500 gives -1. The first is the actual defect, the next two guard against disturbing valid durations, and the last pins the decision about other negatives. One more check that a skillShowTime of 1500 still gives 1.5 would show that the special case stays confined to the life time.

@@ -2,7 +2,8 @@
 /// Builds EffectData objects from t_battle_effectBean configs fetched through BeanFactory, by id or
 /// by name. GetEffectByBean returns null for a missing bean, and otherwise a fresh EffectData on
 /// each call. That object is filled by init, which copies the bean's fields and scales its time and
-/// size values.
+/// size values. A negative life time is a marker and not a duration, so it is not scaled: it is
+/// always stored as -1.
 /// </summary>
 public class EffectDataList
 {
@@ -42,7 +43,11 @@
     public int hangType;
     /**飞行时的表现手法 0直线前进 1自位置1m开外生成跟随*/
     public int handleType;
-    /**存在时间,0或-1一直存在,秒 */
+    /// <summary>
+    /// Value of liveTime for an effect whose config has a negative life time: it stays forever.
+    /// </summary>
+    private const double LiveForever = -1d;
+    /**存在时间,0或-1一直存在,秒。配置为负数时固定为-1 */
     public double liveTime;
     /**创建后命中的动作时间,秒 */
     public float skillShowTime;
@@ -97,9 +102,11 @@
             }
             hangType = config.hangType;
             handleType = config.handleType;
-            //存在时间0表示一直存在 
-            liveTime = (double)(config.liveTime / 1000.0d);
+            //存在时间0或-1表示一直存在
+            liveTime = ToLiveSeconds(config.liveTime);
             // Times are divided by 1000: a config value of 1500 becomes 1.5, and 0 stays 0.
+            // Only the life time has a marker value, see ToLiveSeconds; the hit time is always
+            // scaled.
             skillShowTime = (float)((float)config.skillShowTime / 1000f); ;
             isdelete = config.isdelete;
             hitType = config.hitType;
@@ -114,4 +121,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts a configured life time from milliseconds to seconds. Zero stays 0 and a positive
+    /// value is divided by 1000. A negative value means "forever" and has no length, so scaling it
+    /// would turn the marker -1 into -0.001; it is returned as LiveForever instead.
+    /// </summary>
+    private static double ToLiveSeconds(double milliseconds)
+    {
+        if (milliseconds < 0d)
+        {
+            return LiveForever;
+        }
+        return milliseconds / 1000.0d;
+    }
+
 }
